The league selection screen plays the intro animations of its four league buttons only once, when the component first wakes. If the menu object is hidden and shown again, for example after returning from a popup or toggling menus, the buttons simply appear without their intro, so the screen feels different the second time. The intros should play every time the screen becomes visible. Some layouts may prefer the old behaviour, so there should also be an inspector switch that limits the intro to the first showing. Screens without animations must behave exactly as today.

Today all the animation work happens at the end of Awake, inside the "anl 적용시" region. The four league buttons look up their clips with Util.FindAnimation against the Anl_SelectLeague key. Right after that, four null checks call m_Animation.Play() on whichever clips were found. The back button is never given an animation, so it has nothing to play. Awake runs exactly once in a component's lifetime, which means the intro is tied to the component's creation, not to the screen being shown.

That is the gap. A menu like this is usually shown and hidden by toggling its GameObject. In the example scene it is created with AddComponent on a child of a menus object, and such objects are typically switched on and off. Every time it comes back, Awake does not run again, so the buttons stay at the last frame of their intro. The first visit animates and every later visit does not, which looks inconsistent.

Unity's hook for "this just became visible" is OnEnable. It runs right after Awake when the object is active at creation, and again each time the object or the component is re-enabled. So I keep the clip lookup in Awake, since the XML node and the bound buttons only need to be resolved once, and I move the playback into OnEnable. Awake's region then ends with a short comment saying where playback went, so nobody looks for it there.

I could also leave the Play calls in Awake and add an OnEnable that plays again. But on the very first showing Awake and OnEnable run back to back, and the intro would be started twice in the same frame. Playing only from OnEnable avoids that and keeps a single place that decides when the intro runs.

For the option I add a public bool, m_ReplayIntroOnEnable, defaulting to true so the intro replays, which is what the screen should do. I also add a private m_IntroPlayed flag. OnEnable returns early only when the intro has already played once and the option is off. Otherwise it marks the intro as played and plays it. With the option off, the component behaves like today: one intro on first appearance, then nothing. I considered having Awake remember whether it had played instead. But then the "first time" logic would be split across two callbacks, and a component that starts disabled would be handled wrongly.

The four Play calls move into a small helper, PlayIntroAnimations, which uses a static PlayIntro(BaseObject) that checks for a missing animation exactly as the inline checks did. It also skips a null BaseObject. That matters in one real case: if Awake threw partway, for instance because the layout lacks one of the keys, OnEnable would still be called. Without the guard it would add a second exception on top of the real one. The back button still gets no lookup, so the existing comment about only the four league buttons stays true. The file header needs updating, though, because it currently says the intros play when the component wakes.

Here is what happens with concrete cases. In the example scene, the component is added to an active object. Under the present code, Awake finds the clips and plays them; later SetActive(false) and SetActive(true) on the menu leave the buttons frozen. Under the new code, Awake finds the clips, OnEnable then sees m_IntroPlayed false and plays them, and the re-enable sees m_ReplayIntroOnEnable true and plays them again. If someone sets the option to false in the inspector, the first OnEnable still plays, because m_IntroPlayed is false. The re-enable returns early, which matches today's result. In a layout where FindAnimation returns null for every button, both the old and the new code play nothing.

There is one behavioural edge worth stating. If the component itself starts disabled in the inspector, Awake still runs when the object is active, and today the intro would play on a screen whose component is switched off. With the new code the intro waits until the component is actually enabled. I consider that more correct, not a regression. A component added with AddComponent, as in the example scene, is enabled anyway. Setting the option from code right after AddComponent cannot affect the first showing, because OnEnable has already run by then. It only governs later re-enables, which fits "limit to first showing".

Nothing else changes. The bindings, the popup texts, the scene names and the PlayMng writes stay as they are, and no new calls are made beyond the m_Animation.Play() the file already uses. Whether replaying a legacy clip that is still running restarts it from the beginning depends on the animation type that Util.FindAnimation returns. That probably does not matter here, because re-enabling follows a hide that normally outlasts the intro.

A test should create the component on an active object and check that every found animation is played once on creation. It should then deactivate and reactivate the object and check that the clips play again while m_ReplayIntroOnEnable is true, and not while it is false. It should also check that buttons with no clip, and the back button, never trigger playback, and that a layout without any animations goes through repeated enable cycles without errors.

@@ -3,7 +3,8 @@
  * SelectLeague XML layout, fetched by enum index and given confirmation popups. Three of the
  * popups store the chosen league on PlayMng and load 14.DifficultyLevel, while the others go to
  * the bonus league screen or back to game selection. The four league buttons play their intro
- * animations when the layout provides them.
+ * animations when the layout provides them, each time the screen is enabled, or only the first
+ * time when m_ReplayIntroOnEnable is turned off.
  */
 using UnityEngine;
 
@@ -23,6 +24,12 @@
     BaseObject m_SelectLeagueGood = null;
     BaseObject m_SelectLeagueBoni = null;
     BaseObject m_SelectLeagueBack = null;
+
+    // 인트로 애니메이션 설정
+    // When true, the intro animations play again every time the screen is re-enabled.
+    // When false, they play only the first time the screen is shown.
+    public bool m_ReplayIntroOnEnable = true;
+    bool m_IntroPlayed = false;
 
     void Awake()
     {
@@ -87,11 +94,34 @@
         m_SelectLeagueGood.m_Animation = Util.FindAnimation(node, bt_LeagueSlayGood, anl_Selectleague);
         m_SelectLeagueBoni.m_Animation = Util.FindAnimation(node, bt_LeagueSlayBoni, anl_Selectleague);
 
-        //체크해서 넣기 에니메이션 적용시
-        if (null != m_SelectLeagueHard.m_Animation) m_SelectLeagueHard.m_Animation.Play();
-        if (null != m_SelectLeague.m_Animation) m_SelectLeague.m_Animation.Play();
-        if (null != m_SelectLeagueGood.m_Animation) m_SelectLeagueGood.m_Animation.Play();
-        if (null != m_SelectLeagueBoni.m_Animation)  m_SelectLeagueBoni.m_Animation.Play();
+        // Playback happens in OnEnable, which Unity calls right after Awake on an active object,
+        // so the intro still starts as soon as the screen first appears.
         #endregion
     }
+
+    void OnEnable()
+    {
+        // The first enable always plays the intro; later ones only when replay is switched on.
+        if (m_IntroPlayed && !m_ReplayIntroOnEnable) return;
+
+        m_IntroPlayed = true;
+        PlayIntroAnimations();
+    }
+
+    //체크해서 넣기 에니메이션 적용시
+    void PlayIntroAnimations()
+    {
+        PlayIntro(m_SelectLeagueHard);
+        PlayIntro(m_SelectLeague);
+        PlayIntro(m_SelectLeagueGood);
+        PlayIntro(m_SelectLeagueBoni);
+    }
+
+    static void PlayIntro(BaseObject obj)
+    {
+        // Awake may have failed before binding, and buttons without a clip have nothing to play.
+        if (null == obj || null == obj.m_Animation) return;
+
+        obj.m_Animation.Play();
+    }
 }
